Protection settings can be read from a document's encryption dictionary, but they cannot say afterwards which PDF crypt filter method they stand for. Settings made from an algorithm and a key length cannot say it either, and a dictionary with an unfamiliar method leaves nothing that marks it as such.

Let any settings object report its PDF method, or report plainly that no known method fits, as with 192-bit AES. No encryption counts as a known method. Algorithms, key lengths and what the constructors accept must stay as they are, so that code choosing or comparing protection can rely on one answer.

The class sits between two vocabularies. A PDF encryption dictionary speaks in methods: None, V2, AESV2 and AESV3. The settings speak in an algorithm and a key length. The constructor that takes an EncryptionDictionary translates from the first to the second with a switch, and the method is then forgotten. Nothing translates back, so whoever needs the method from a settings object has to repeat the same knowledge elsewhere.

The cause is that the mapping exists only as control flow. The switch pairs V2 with RC4 and 16 bytes, AESV2 with AES and 16 bytes, and AESV3 with AES and 32 bytes, but a switch runs in one direction only. The other two constructors never touch it. The parameterless one sets RC4 with 5 bytes, and the one with explicit values stores whatever algorithm it is given and divides the bits by 8.

There is a second gap in the same switch. A Method value outside the four cases falls through, so algorithm keeps the default of its enum and keyLengthInBytes stays 0. If that default happens to be None, which is probable but has to be checked, the result is identical to the one for a null dictionary. Even if it is not, the caller has to infer an unfamiliar method from a zero key length. The object ought to say it directly.

I want the mapping to become data: a small table of schemes, each holding a method, an algorithm and the shortest and longest key in bytes. Reading a dictionary looks a row up by method, and the other constructors look one up by algorithm and key length. Both directions then draw on the same four rows and cannot drift apart, which they could if I added a second switch that mirrored the first.

Two numbers per row are needed because of RC4. V2 is the RC4 method, and the PDF format lets RC4 keys run from 40 to 128 bits in whole bytes, so its row spans 5 to 16. The AES methods each fix their key, so their rows have equal ends: 16 and 16 for AESV2, 32 and 32 for AESV3. When a dictionary is read, the longest key is the one taken, which gives 16, 16 and 32 for the three methods, the same values that the switch assigns today.

The answer is exposed as CryptFilterMethod, a nullable SecurityRevision. Null means that no known method fits. I prefer that to returning SecurityRevision.None for the unmatched case, because None is a real answer, meaning that the content is not encrypted, and mixing the two would recreate the ambiguity I am trying to remove. Throwing from the getter would be heavy for a question that has a perfectly ordinary negative answer.

Take AES with 256 bits passed to the second constructor. At present it stores AES and 32 bytes, and that is all there is to ask. With the table, the same two values are stored, the AESV3 row fits because 32 lies between 32 and 32, and the property returns AESV3. AES with 192 bits stores 24 bytes both now and afterwards. No row covers 24 for AES, so the property returns null, and the constructor still accepts the value without complaint.

The integer division deserves a thought, since the lookup happens after it. A request for 129 bits becomes 16 bytes, as the existing comment explains, so AES with 129 bits is matched as 16 bytes and reports AESV2. That is consistent, because the match describes the key that the settings hold and not the number that was passed in. For the same reason I look up with the stored field and not with the parameter.

No encryption needs its own rule. The second constructor can be called with EncryptionAlgorithm.None and any key length at all, and that length is stored as given. A length means nothing there, so the None row should fit whatever the length is. Without that rule, None with 128 bits would report null, which would wrongly say that the settings are unfamiliar. A null dictionary goes through the same lookup and reports SecurityRevision.None.

For an unlisted dictionary method the lookup returns null, and the constructor then leaves algorithm and keyLengthInBytes untouched, just as the switch does. I am deliberately not turning that into an exception: a document that opens today would stop opening, and refusing it is a decision for the caller. What is new is only that the scheme field stays null, so the property tells this case apart from a dictionary that really says None.

One limit should be understood. The method alone does not carry an RC4 key length. The parameterless constructor holds 5 bytes and will report V2, but settings read from a dictionary whose method is V2 hold 16 bytes. Going from settings to method and back is therefore not an identity for shorter RC4 keys. That follows from what a method can express, and anyone comparing protection still has to compare the key length beside it.

I resolve the scheme once in each constructor, before Init runs, and do not work it out inside the getter. A getter that derives it from algorithm and key length would give the wrong answer for an unlisted dictionary method if the enum default is None, because that state looks like no encryption. Remembering the row avoids this. It does assume that Init leaves algorithm and keyLengthInBytes alone, which is probable given that it is called after they are set, but it still has to be checked.

The table is static and its rows are read-only, so every settings object shares the four entries. The row type is private to the class, since nobody outside has any use for it. The names I add have to be free across the whole partial class, which the build will confirm. Nothing that exists is renamed, and the three constructors keep their signatures.

A test should pin the four listed methods, checking for each that algorithm, key length and reported method agree: 0, 16, 16 and 32 bytes in table order. It should also cover the parameterless constructor and a null dictionary. For explicit values, the useful cases sit at the edges: RC4 at 40 and 128 bits reports V2, RC4 at 32 and 136 bits reports null, AES at 192 bits reports null, and None with 128 bits reports SecurityRevision.None while keeping its 16 bytes. Last comes a dictionary with an unlisted method, which must construct without an exception and report null.

@@ -6,7 +6,8 @@
 namespace App.Text
 {
 	/// <summary>
-	/// Specifies parameters of the PDF protection.
+	/// Specifies parameters of the PDF protection and the PDF crypt filter method that
+	/// they correspond to.
 	/// </summary>
 	internal partial class EncryptionSettings : IDisposable
 	{
@@ -36,6 +37,63 @@
 		/// A length of the encryption key in bytes.
 		/// </summary>
 		int keyLengthInBytes;
+
+		/// <summary>
+		/// The entry of knownSchemes that these settings match, or null if none of them does.
+		/// </summary>
+		ProtectionScheme scheme;
+
+		/// <summary>
+		/// The known PDF crypt filter methods, each with its algorithm and with the shortest and
+		/// the longest key, in bytes, that it takes.
+		/// </summary>
+		static readonly ProtectionScheme[] knownSchemes = new ProtectionScheme[]
+		{
+			new ProtectionScheme(SecurityRevision.None, EncryptionAlgorithm.None, 0, 0),
+			new ProtectionScheme(SecurityRevision.V2, EncryptionAlgorithm.RC4, 5, 16),
+			new ProtectionScheme(SecurityRevision.AESV2, EncryptionAlgorithm.AES, 16, 16),
+			new ProtectionScheme(SecurityRevision.AESV3, EncryptionAlgorithm.AES, 32, 32)
+		};
+		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ties a PDF crypt filter method to an algorithm and a range of key lengths.
+		/// </summary>
+		sealed class ProtectionScheme
+		{
+			internal readonly SecurityRevision Method;
+			internal readonly EncryptionAlgorithm Algorithm;
+			internal readonly int MinKeyLengthInBytes;
+			internal readonly int MaxKeyLengthInBytes;
+
+			internal ProtectionScheme(
+				SecurityRevision method,
+				EncryptionAlgorithm algorithm,
+				int minKeyLengthInBytes,
+				int maxKeyLengthInBytes)
+			{
+				this.Method = method;
+				this.Algorithm = algorithm;
+				this.MinKeyLengthInBytes = minKeyLengthInBytes;
+				this.MaxKeyLengthInBytes = maxKeyLengthInBytes;
+			}
+
+			/// <summary>
+			/// Determines whether the method covers the specified algorithm and key length.
+			/// </summary>
+			internal bool Fits(EncryptionAlgorithm algorithm, int keyLengthInBytes)
+			{
+				if (algorithm != Algorithm)
+					return false;
+				// Without encryption the key length has no meaning, so any value fits.
+				if (algorithm == EncryptionAlgorithm.None)
+					return true;
+				return keyLengthInBytes >= MinKeyLengthInBytes && keyLengthInBytes <= MaxKeyLengthInBytes;
+			}
+		}
 		#endregion
 
 
@@ -49,6 +107,7 @@
 			this.algorithm = EncryptionAlgorithm.RC4;
 			// 5 bytes gives a 40-bit RC4 key, which KeyLengthInBits reports as 40.
 			this.keyLengthInBytes = 5;
+			this.scheme = FindScheme(this.algorithm, this.keyLengthInBytes);
 			Init();
 		}
 
@@ -56,20 +115,23 @@
 		/// Initializes a new instance of the <see cref="EncryptionSettings"/> class.
 		/// </summary>
 		/// <param name="algorithm">An algorithm that is used for encryption.</param>
-		/// <param name="keyLengthInBits">A length of the encryption key in bits.</param>
+		/// <param name="keyLengthInBits">A length of the encryption key in bits. A length that no
+		/// known PDF method takes is accepted, and CryptFilterMethod is then null.</param>
 		internal EncryptionSettings(EncryptionAlgorithm algorithm, int keyLengthInBits)
 		{
 			this.algorithm = algorithm;
 			// Integer division drops any remainder, so 129 bits gives 16 bytes, and
 			// KeyLengthInBits then reports 128.
 			this.keyLengthInBytes = keyLengthInBits / 8;
+			this.scheme = FindScheme(this.algorithm, this.keyLengthInBytes);
 			Init();
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EncryptionSettings"/> class.
 		/// </summary>
-		/// <param name="cipher">Encryption values.</param>
+		/// <param name="cipher">Encryption values. If their method is not a known one,
+		/// CryptFilterMethod is null.</param>
 		internal EncryptionSettings(EncryptionDictionary cipher)
 		{
 			// A null dictionary means the document is unencrypted; keyLengthInBytes stays 0, so
@@ -77,31 +139,18 @@
 			if (cipher == null)
 			{
 				this.algorithm = EncryptionAlgorithm.None;
+				this.scheme = FindScheme(this.algorithm, this.keyLengthInBytes);
 			}
 			else
 			{
-				// A Method value not listed below leaves algorithm at its default and
-				// keyLengthInBytes at 0.
-				switch (cipher.Method)
+				// A Method value missing from knownSchemes leaves scheme null, algorithm at its
+				// default and keyLengthInBytes at 0.
+				this.scheme = FindScheme(cipher.Method);
+				if (this.scheme != null)
 				{
-					case SecurityRevision.None:
-						this.algorithm = EncryptionAlgorithm.None;
-						break;
-
-					case SecurityRevision.V2:
-						this.algorithm = EncryptionAlgorithm.RC4;
-						this.keyLengthInBytes = 16;
-						break;
-
-					case SecurityRevision.AESV2:
-						this.algorithm = EncryptionAlgorithm.AES;
-						this.keyLengthInBytes = 16;// 128 bit
-						break;
-
-					case SecurityRevision.AESV3:
-						this.algorithm = EncryptionAlgorithm.AES;
-						this.keyLengthInBytes = 32;// 256 bit
-						break;
+					this.algorithm = this.scheme.Algorithm;
+					// The method does not tell the key length, so the longest one is taken.
+					this.keyLengthInBytes = this.scheme.MaxKeyLengthInBytes;
 				}
 			}
 			// Init runs on every path, including when no encryption is selected.
@@ -134,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Gets the PDF crypt filter method that these settings correspond to, or null if no
+		/// known method fits them. V2 covers several key lengths, see KeyLengthInBytes.
+		/// </summary>
+		public SecurityRevision? CryptFilterMethod
+		{
+			get
+			{
+				if (scheme == null)
+					return null;
+				return scheme.Method;
+			}
+		}
+
+		/// <summary>
 		/// Gets a length of the encryption key in bits.
 		/// </summary>
 		public int KeyLengthInBits
@@ -146,6 +209,34 @@
 		#endregion
 
 		#region Methods
+
+
+		/// <summary>
+		/// Returns the known scheme of the specified PDF method, or null if there is none.
+		/// </summary>
+		static ProtectionScheme FindScheme(SecurityRevision method)
+		{
+			foreach (ProtectionScheme knownScheme in knownSchemes)
+			{
+				if (knownScheme.Method == method)
+					return knownScheme;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the known scheme that covers the specified algorithm and key length, or null
+		/// if there is none.
+		/// </summary>
+		static ProtectionScheme FindScheme(EncryptionAlgorithm algorithm, int keyLengthInBytes)
+		{
+			foreach (ProtectionScheme knownScheme in knownSchemes)
+			{
+				if (knownScheme.Fits(algorithm, keyLengthInBytes))
+					return knownScheme;
+			}
+			return null;
+		}
 
 
 		/// <summary>
